Every request for stock price books fetches the stock lines, customer assignments and location assignments of each header on the page, at three more procedure calls per header. A client that only needs the headers, or just one of the lists, cannot say so and waits for all of it.

Let callers pass an optional IncludeLists query string value: a comma-separated choice of Stock, Customer and Location, or None for headers alone, in any letter case. Lists left out come back empty and are not queried. An unrecognised name is refused with a clear error. Requests without the value, or with a blank one, behave as today.

The present loop goes over each header on the page and runs three child procedures without any condition: one for stock lines, one for customer assignments, one for location assignments. The comment above the loop states the price plainly, 1 + 3n queries for a page of n headers. Nothing in the way the child calls are made lets a request influence which of them happen. The requested stock ID narrows the rows of the stock call, but the call itself is still made.

That is a poor fit for a client that fills a picker with price book names, or one that only wants to know which locations a book applies to. For a page of 20 headers the service runs 61 queries whichever of the lists the client goes on to read. The need is for a caller to say which lists matter, and for the service to do only that much work.

I want the choice to be a single value rather than three separate switches. The lists are siblings, and a comma-separated selection reads naturally as a statement of what to fetch. It also leaves one obvious default: no value means everything, which is what every existing client relies on. Three booleans would each need their own default and their own handling of odd input, for no extra expressiveness.

The value comes from the query string of the current request through the Request property that the Service base class provides. A property on the request type would be more discoverable, but that type is defined elsewhere, and this operation is a GET, so the query string is where a caller puts such a value anyway. The binding of the request type probably ignores a query key it has no property for, which is the usual behaviour of ServiceStack; that is worth confirming against the host configuration. Because Request can be null when the service object is used directly, I check it first and fall back to an empty string, which means all lists.

Parsing is deliberately small. I start from a list holding stock, customer and location. If the value is non-blank, I replace that list with the names from the request, split on commas, trimmed and lowered. Three booleans then record whether each name is present. Working them out once, before the header procedure runs, keeps the loop simple and means a bad value is refused before any query is spent on it.

An unknown name has to be refused rather than skipped. If a client writes Customers instead of Customer and the service quietly ignores it, the response carries an empty customer list, which looks exactly like a price book with no customer assignments. That is a misleading answer about data, so I throw an ArgumentException that names the offending word and the accepted ones. ServiceStack normally turns that exception type into a bad request response, so the caller should see it as their own mistake rather than a server fault.

A few inputs need a decision. A blank value counts as no value, in line with how an absent stock ID simply becomes an empty string. None contributes nothing, so None alone gives headers only, while None,Stock amounts to Stock. A trailing comma, as in Stock, with nothing after it, produces an empty name and is refused; I prefer that to guessing, since a lone comma would otherwise have to mean either everything or nothing.

Take a page of 20 headers and the value stock, Location. Under the present lines the value has no effect and the service runs 61 queries, filling all three lists. Under the new lines the names become stock and location, the customer flag is false, and the page costs 1 + 2 × 20 = 41 queries. Each price book carries its stock lines ordered by ItemDisplaySeq and its locations ordered by AcLocationID, with an empty customer list. With None the same page costs a single query, and with no value it is still 61.

For each child list I move the procedure call out of the foreach header into a conditional assignment to a row list that begins empty. The loop then runs over that row list. When the list is wanted, the SQL text, the parameters and the sort are the same as before, so the rows and their order do not change. When it is not, the loop has nothing to iterate and the database is never asked. Wrapping each whole loop in a condition would do the same job, but it would push every field copy one level deeper for no benefit.

A left-out list is returned empty rather than null. A null would let a client tell "not asked for" from "none exist", but the client already knows what it asked for, and code that walks these lists should not need a null check just because someone narrowed a request. One consequence is worth knowing: a stock ID sent together with a selection that leaves out Stock has nothing to filter, because only the stock procedure receives it within the loop.

Two comments would become wrong. The description at the top says three more procedures run for each header, and the note above the loop gives the fixed 1 + 3n figure. Both need to say that the count depends on the selection. The comments on the child queries about their parameters and sort order remain accurate, so I leave them alone.

Tests should pin the default first: with no value, and with a blank one, all three child procedures run and their rows arrive in the same order as before. Next, each single name runs only its own procedure and leaves the other two lists empty but not null. None should run no child procedure at all, mixed case and stray spaces should be accepted, and Customers should throw before the header procedure is called. A direct call with no Request set should behave like the default.

@@ -2,8 +2,9 @@
  * Serves an authenticated GET that returns stock price books, each with its stock lines, customer
  * assignments and location assignments. One stored procedure fetches the price book headers
  * filtered by the requested ID and edit date, and the code sorts them by ID and pages them in
- * memory. For each header on the requested page, three more procedures fetch its stock lines,
- * customers and locations, and the rows are copied field by field into new objects. The response
+ * memory. For each header on the requested page, up to three more procedures fetch its stock
+ * lines, customers and locations, as the IncludeLists query string value selects, and the rows
+ * are copied field by field into new objects. The response
  * carries the page of assembled price books, the total header count and the count on this page.
  */
 using ServiceStack;
@@ -63,6 +64,34 @@
                 strRequestAcStockID = request.AcStockID.ToString();
             }
 
+            // IncludeLists is an optional query string value: a comma-separated choice of Stock,
+            // Customer and Location, or None for headers alone. When it is missing or blank, all
+            // three lists are fetched. A list left out is not queried and is returned empty.
+            string strRequestIncludeLists = "";
+            if (Request != null)
+            {
+                strRequestIncludeLists = Request.QueryString["IncludeLists"];
+            }
+
+            List<string> strIncludeList = new List<string> { "stock", "customer", "location" };
+            if (!string.IsNullOrWhiteSpace(strRequestIncludeLists))
+            {
+                List<string> strAllowedList = new List<string>(strIncludeList) { "none" };
+                strIncludeList = strRequestIncludeLists.Split(',').Select(s => s.Trim().ToLowerInvariant()).ToList();
+
+                // An unknown name is refused, because skipping it would return an empty list that
+                // looks the same as a price book without any assignments.
+                string strUnknownName = strIncludeList.Find(s => !strAllowedList.Contains(s));
+                if (strUnknownName != null)
+                {
+                    throw new ArgumentException("IncludeLists accepts Stock, Customer, Location or None, not '" + strUnknownName + "'.");
+                }
+            }
+
+            bool bIncludeStock = strIncludeList.Contains("stock");
+            bool bIncludeCustomer = strIncludeList.Contains("customer");
+            bool bIncludeLocation = strIncludeList.Contains("location");
+
             // This fallback date is sent to the header procedure whenever the request has no
             // EditDate.
             DateTime dRequestEditDate = new DateTime(3000, 01, 01);
@@ -102,8 +131,8 @@
 
             List<StockPriceBook> StockPriceBookBAList = new List<StockPriceBook>();
 
-            // Each header on the page costs three more procedure calls, so a page of n headers
-            // runs 1 + 3n queries in total.
+            // Each header on the page costs one more procedure call per included list, so a page
+            // of n headers runs 1 + 3n queries with all three lists and a single query with none.
             foreach (AcStockPriceBookM AcStockPriceBookMAObj in AcStockPriceBookMBAList)
             {
                 StockPriceBook StockPriceBookAObj = new StockPriceBook();
@@ -140,11 +169,16 @@
                 // Stock lines are the only child query that also receives the requested stock ID
                 // (an empty string when none was given). They are ordered by ItemDisplaySeq.
                 strBQueryStockList.AppendLine("EXEC pfapi70090GetStockPriceBookStockList @strAcStockPriceBookMID, @strRequestAcStockID ");
-                foreach (AcStockPriceBookD AcStockPriceBookDAObj in Db.SqlList<AcStockPriceBookD>(strBQueryStockList.ToString(), new
-                { 
-                    strAcStockPriceBookMID = strAcStockPriceBookMID,
-                    strRequestAcStockID = strRequestAcStockID  
-                }).OrderBy(o => o.ItemDisplaySeq).ToList())
+                List<AcStockPriceBookD> AcStockPriceBookDAList = new List<AcStockPriceBookD>();
+                if (bIncludeStock)
+                {
+                    AcStockPriceBookDAList = Db.SqlList<AcStockPriceBookD>(strBQueryStockList.ToString(), new
+                    {
+                        strAcStockPriceBookMID = strAcStockPriceBookMID,
+                        strRequestAcStockID = strRequestAcStockID
+                    }).OrderBy(o => o.ItemDisplaySeq).ToList();
+                }
+                foreach (AcStockPriceBookD AcStockPriceBookDAObj in AcStockPriceBookDAList)
                 {
                     // The same explicit copy as the header applies here: only the listed
                     // properties reach the response.
@@ -171,10 +205,15 @@
                 // Customer assignments are filtered by the header ID only and are sorted by
                 // AcCustomerID.
                 strBQueryCustomerList.AppendLine("EXEC pfapi70090GetStockPriceBookCustomerList @strAcStockPriceBookMID ");
-                foreach (AcStockPriceBookCustomerAs AcStockPriceBookCustomerAsAObj in Db.SqlList<AcStockPriceBookCustomerAs>(strBQueryCustomerList.ToString(), new
-                {
-                    strAcStockPriceBookMID = strAcStockPriceBookMID
-                }).OrderBy(o => o.AcCustomerID).ToList())
+                List<AcStockPriceBookCustomerAs> AcStockPriceBookCustomerAsAList = new List<AcStockPriceBookCustomerAs>();
+                if (bIncludeCustomer)
+                {
+                    AcStockPriceBookCustomerAsAList = Db.SqlList<AcStockPriceBookCustomerAs>(strBQueryCustomerList.ToString(), new
+                    {
+                        strAcStockPriceBookMID = strAcStockPriceBookMID
+                    }).OrderBy(o => o.AcCustomerID).ToList();
+                }
+                foreach (AcStockPriceBookCustomerAs AcStockPriceBookCustomerAsAObj in AcStockPriceBookCustomerAsAList)
                 {
                     // The copy lists each property by hand, so any property left out here stays at
                     // its default in the response.
@@ -195,10 +234,15 @@
                 // Location assignments are filtered by the header ID only and are sorted by
                 // AcLocationID.
                 strBQueryLocationList.AppendLine("EXEC pfapi70090GetStockPriceBookLocationList @strAcStockPriceBookMID ");
-                foreach (AcStockPriceBookLocationAs AcStockPriceBookLocationAsAObj in Db.SqlList<AcStockPriceBookLocationAs>(strBQueryLocationList.ToString(), new
-                {
-                    strAcStockPriceBookMID = strAcStockPriceBookMID
-                }).OrderBy(o => o.AcLocationID).ToList())
+                List<AcStockPriceBookLocationAs> AcStockPriceBookLocationAsAList = new List<AcStockPriceBookLocationAs>();
+                if (bIncludeLocation)
+                {
+                    AcStockPriceBookLocationAsAList = Db.SqlList<AcStockPriceBookLocationAs>(strBQueryLocationList.ToString(), new
+                    {
+                        strAcStockPriceBookMID = strAcStockPriceBookMID
+                    }).OrderBy(o => o.AcLocationID).ToList();
+                }
+                foreach (AcStockPriceBookLocationAs AcStockPriceBookLocationAsAObj in AcStockPriceBookLocationAsAList)
                 {
                     // As with customers, only the properties assigned below are carried into the
                     // response.
